Selectors in the dynamic configuration follow a choose/when/otherwise pattern, but the exporter understands only part of it. It tests just the first when of each selector, so the parameters under any later when whose test holds are never exported. An otherwise branch is ignored entirely. A selector with no when at all fails instead of being skipped.

The export should pick the first when whose test holds, in document order. If none holds, it should export the otherwise branch when there is one. Otherwise the selector should export nothing, and the progress output should say which case applied.

Today EvaluateCondition reads the selector's ParamRefId, looks the parameter up, and returns early when it is missing or inactive. It then fetches exactly one child with SelectSingleNode on the condition element name, which is "when". It reads that child's test attribute, converts the device value to an unsigned 32-bit number and runs the operator chain. Only if that single test holds does it call ProcessChildElements on the when element. Every other child of the selector is never looked at. A second or third when is dropped silently, and so is an otherwise child. ProcessChildElements never sees these elements either: it only dispatches on separators, parameter references and selectors, and it never descends into a selector's children by itself.

A configuration that branches on an enumerated mode shows the cost. Take a selector on a mode parameter with a when testing "= 1", a second when testing "= 2", and an otherwise. Suppose the device reports 2. The present code reads only the first test. "= 1" strips to "1", becomes the array [1], which does not contain 2, so the result is false and the method returns. The parameters under the second when are exactly the ones the device is using, yet they are missing from the exported file. An import of that file cannot restore them. With a device value of 7 the otherwise branch is the live one, and it is likewise lost.

There is also an outright failure. If a selector has no when child, SelectSingleNode returns null. The next line then calls GetAttributeValue on a null element. That is probably an extension method that dereferences its target, so the export dies with an exception part way through the walk instead of skipping the selector.

The fix I want is the usual choose semantics. The when children are tested in document order and the first whose test holds wins. If none holds, the first otherwise child is used. If there is no otherwise either, nothing is exported for that selector. Since the branches are alternatives, at most one branch of a selector reaches the document, which keeps the output free of conflicting values for the same parameter.

I considered a smaller step first: replace SelectSingleNode with SelectNodes and export every when whose test holds. That matches the current single-when behaviour but not the meaning of choose. Overlapping tests such as ">= 3" and ">= 5" with a value of 6 would export both branches. The same parameter could then appear twice with different setters, and the importer, which applies the document in order, would let the later one silently override. First match wins avoids that and gives otherwise a clear meaning: the branch taken when every test failed.

I walk selectorElement.ChildNodes by hand instead of issuing two XPath queries. That way I see the when and otherwise children in one pass and can stop the moment a test holds. Non-element nodes such as comments and whitespace are skipped, as in ProcessChildElements. An otherwise is only remembered when it is met, not acted on, because the schema may allow it anywhere among the when children. It must be considered only after every when has been tested. Only the first otherwise counts. Any other child element is ignored, just as ProcessChildElements ignores names it does not know.

The device value is now read once, before the loop, with the same Convert.ToUInt32 call and the invariant culture. Every when is tested against the same value, and the device is not queried once per branch. One difference in ordering follows. The value is now read before the first ConditionTestRead message rather than after it. For a selector with no when but an otherwise, the value is read even though no test uses it. I accept both, since the read has no side effect that the rest of the export depends on.

To keep the loop readable, the operator parsing moves into a static EvaluateConditionTest that takes the test string and the value and returns a bool. A small ParseConditionOperand holds the trim-and-convert step that every branch repeated. The semantics stay identical. The two-character operators are still checked before their one-character prefixes. Each stripped operand is still trimmed and converted with the invariant culture. The fallback still drops an optional leading "=", splits on single spaces and trims each piece. A doubled space therefore still yields an empty piece and a FormatException, as today. Tolerating it would be a separate decision about accepted input, and I leave it alone. For every test string the present code accepts, the result is the same. For every string it rejects, the same exception is thrown.

For progress output, each when tested still produces ConditionTestRead followed by ConditionTestEvaluated at the selector's depth, with the same texts and arguments. When a branch is chosen, its contents go through ProcessChildElements at depth + 1, as before. That keeps the indentation scheme described in Execute, and nested selectors inside any branch, otherwise included, still recurse. Two messages are added to ProgressMessages. One says that no test matched and the otherwise branch is exported. The other says that no test matched and nothing is exported. Without them, the log for a selector that silently took its fallback would look the same as one that took nothing. Adding constants to that public class does not disturb anything that reads the existing ones.

The otherwise element name joins DynamicConfiguration.ElementNames, next to the existing "when" and "choose" values, as the lowercase "otherwise". No other name or value in that class changes.

The exported format itself does not change. Parameters from an otherwise branch go through AddParameter like any other. They land in the current folder beside their unconditioned siblings and share the run-wide offset settings, base index type and base index tracking. The setter rules are untouched. Comments that describe the old single-when behaviour have to be corrected: the file header's sentence about selectors, the EvaluateCondition summary, and the ProcessChildElements summary that speaks of recursing into "their when contents".

Callers will notice three things. Some exports gain parameters from a later when or an otherwise branch that were previously lost. A selector without any when no longer throws. The progress stream can show the two new messages. When the first when of a selector holds, the output and messages are the same as today. When it fails and there is no further when and no otherwise, the result is the same except for the one extra message saying nothing was exported.

Tests should pin these cases down. Use a dynamic configuration with a selector on a parameter whose device value is 2, holding when "= 1", when "= 2" and an otherwise. Only the parameters of the second when should appear. With value 7, only the otherwise parameters should appear. With value 1, only the first when's parameters should appear, and the second when must not even be tested, which the absence of a second ConditionTestRead message shows. Further cases: an otherwise placed before the when children must still lose to a matching when; a selector with no when and no otherwise must export nothing and not throw; and existing tests of every operator form, such as ">= 3" with 5 giving true and "= 1 4 7" with 4 giving true, must still pass unchanged.

@@ -3,8 +3,9 @@
  * processor's stream. Execute walks the channels and channel-independent blocks of the dynamic
  * configuration, creating folder elements for channels, parameter blocks and text separators. For
  * each parameter reference it emits the device value of every active read-write parameter.
- * Selectors are resolved against the live device value, so only the branches that match are
- * exported. A parameter's position is written either as an absolute index or as a relative offset.
+ * Selectors are resolved against the live device value: the first when branch whose test holds is
+ * exported, or the otherwise branch when none holds, so at most one branch of each selector reaches
+ * the document. A parameter's position is written either as an absolute index or as a relative offset.
  * Relative offsets are preceded by "set" elements, which are emitted only when the offset settings
  * index, base index type or base index differs from the one held in the fields shared across the
  * whole run.
@@ -276,10 +277,12 @@
         }
 
         /// <summary>
-        /// Looks up the selector's ParamRefId parameter and compares its device value with the test
-        /// of the selector's when child. Only when the test holds are that child's contents
-        /// exported, into the current folder and one level deeper in the messages. A missing or
-        /// inactive parameter skips the whole selector.
+        /// Looks up the selector's ParamRefId parameter once and compares its device value with the
+        /// test of each when child in document order. The contents of the first when whose test
+        /// holds are exported, into the current folder and one level deeper in the messages. When no
+        /// test holds, the contents of the selector's first otherwise child, if any, are exported
+        /// instead, and without one the selector exports nothing. A missing or inactive parameter
+        /// skips the whole selector, including its otherwise child.
         /// </summary>
         private void EvaluateCondition(XmlElement selectorElement, XmlElement folderElement, int depth)
         {
@@ -292,72 +295,123 @@
                 return;
             }
 
-            var conditionElement = (XmlElement)selectorElement.SelectSingleNode(DynamicConfiguration.ElementNames.Condition);
-            var test = conditionElement.GetAttributeValue(DynamicConfiguration.AttributeNames.ConditionTest);
-            ReportProgressChanged(ProgressMessages.ConditionTestRead, new object[] { test }, indention: depth);
-
-            var testResult = false;
-            // The device value is read as an unsigned 32-bit number using the invariant culture,
-            // so every comparison below is unsigned.
+            // The device value is read once as an unsigned 32-bit number using the invariant
+            // culture, so every when child is tested against the same value and every comparison
+            // is unsigned.
             var parameterValue = Convert.ToUInt32(this.DeviceService.GetParameterValue(parameter), System.Globalization.CultureInfo.InvariantCulture);
+
+            XmlElement fallbackElement = null;
+            foreach (XmlNode node in selectorElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                var branchElement = (XmlElement)node;
+                if (branchElement.Name == DynamicConfiguration.ElementNames.Fallback)
+                {
+                    // Only the first otherwise child counts, and it is used only after every when
+                    // child has been tested, wherever it stands among them.
+                    if (fallbackElement == null)
+                    {
+                        fallbackElement = branchElement;
+                    }
+
+                    continue;
+                }
+
+                if (branchElement.Name != DynamicConfiguration.ElementNames.Condition)
+                {
+                    continue;
+                }
+
+                var test = branchElement.GetAttributeValue(DynamicConfiguration.AttributeNames.ConditionTest);
+                ReportProgressChanged(ProgressMessages.ConditionTestRead, new object[] { test }, indention: depth);
+
+                var testResult = EvaluateConditionTest(test, parameterValue);
+                ReportProgressChanged(ProgressMessages.ConditionTestEvaluated, new object[] { parameterValue, testResult }, indention: depth);
+
+                // The first when whose test holds wins, so later when children and the otherwise
+                // child are neither tested nor exported. The current folder is passed on, so
+                // conditioned parameters sit beside their unconditioned siblings rather than in a
+                // folder of their own.
+                if (testResult == true)
+                {
+                    this.ProcessChildElements(branchElement, folderElement, depth + 1);
+                    return;
+                }
+            }
+
+            // No test held. Without an otherwise child everything inside the selector is dropped,
+            // including nested selectors.
+            if (fallbackElement == null)
+            {
+                ReportProgressChanged(ProgressMessages.NoConditionMatched, indention: depth);
+                return;
+            }
+
+            ReportProgressChanged(ProgressMessages.ConditionFallbackSelected, indention: depth);
+            this.ProcessChildElements(fallbackElement, folderElement, depth + 1);
+        }
+
+        /// <summary>
+        /// Evaluates the test of one when element against the device value.
+        /// </summary>
+        private static bool EvaluateConditionTest(string test, uint parameterValue)
+        {
             // Two-character operators are checked before their one-character prefixes so that ">=
             // 3" is not read as ">" followed by "= 3". Example: test ">= 3" with value 5 strips to
             // "3", and 5 >= 3 gives true.
             if (test.StartsWith(">="))
             {
-                test = test.Remove(0, 2).Trim();
-                testResult = parameterValue >= Convert.ToUInt32(test, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (test.StartsWith(">"))
+                return parameterValue >= ParseConditionOperand(test.Remove(0, 2));
+            }
+
+            if (test.StartsWith(">"))
+            {
+                return parameterValue > ParseConditionOperand(test.Remove(0, 1));
+            }
+
+            if (test.StartsWith("<="))
+            {
+                return parameterValue <= ParseConditionOperand(test.Remove(0, 2));
+            }
+
+            if (test.StartsWith("<"))
+            {
+                return parameterValue < ParseConditionOperand(test.Remove(0, 1));
+            }
+
+            if (test.StartsWith("!="))
+            {
+                return parameterValue != ParseConditionOperand(test.Remove(0, 2));
+            }
+
+            // Fallback form: an optional "=" followed by space-separated values, true if the
+            // device value equals any of them. Example: "= 1 4 7" with value 4 becomes [1, 4,
+            // 7], which contains 4, so the result is true.
+            if (test.StartsWith("="))
             {
                 test = test.Remove(0, 1).Trim();
-                testResult = parameterValue > Convert.ToUInt32(test, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (test.StartsWith("<="))
-            {
-                test = test.Remove(0, 2).Trim();
-                testResult = parameterValue <= Convert.ToUInt32(test, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (test.StartsWith("<"))
-            {
-                test = test.Remove(0, 1).Trim();
-                testResult = parameterValue < Convert.ToUInt32(test, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (test.StartsWith("!="))
-            {
-                test = test.Remove(0, 2).Trim();
-                testResult = parameterValue != Convert.ToUInt32(test, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Fallback form: an optional "=" followed by space-separated values, true if the
-                // device value equals any of them. Example: "= 1 4 7" with value 4 becomes [1, 4,
-                // 7], which contains 4, so the result is true.
-                if (test.StartsWith("="))
-                {
-                    test = test.Remove(0, 1).Trim();
-                }
-
-                testResult = Array.ConvertAll(test.Split(' '), x => Convert.ToUInt32(x.Trim(), System.Globalization.CultureInfo.InvariantCulture)).Contains(parameterValue);
-            }
-
-            ReportProgressChanged(ProgressMessages.ConditionTestEvaluated, new object[] { parameterValue, testResult }, indention: depth);
-
-            // A false test drops everything inside the when element, including nested selectors.
-            if (testResult == false)
-            {
-                return;
-            }
-
-            // The current folder is passed on, so conditioned parameters sit beside their
-            // unconditioned siblings rather than in a folder of their own.
-            this.ProcessChildElements(conditionElement, folderElement, depth + 1);
+            }
+
+            return Array.ConvertAll(test.Split(' '), ParseConditionOperand).Contains(parameterValue);
+        }
+
+        /// <summary>
+        /// Trims the operand of a condition test and reads it as an unsigned 32-bit number using
+        /// the invariant culture.
+        /// </summary>
+        private static uint ParseConditionOperand(string operand)
+        {
+            return Convert.ToUInt32(operand.Trim(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Walks the children in order. Text separators switch the target folder, parameter
         /// references are exported, and selectors are evaluated, which recurses back into this
-        /// method for their when contents.
+        /// method for the contents of the chosen when or otherwise branch.
         /// </summary>
         private void ProcessChildElements(XmlElement element, XmlElement folderElement, int depth)
         {
@@ -464,6 +518,10 @@
                 /// </summary>
                 public const string Condition = "when";
                 /// <summary>
+                /// The fallback element name, exported when no condition test of its selector holds.
+                /// </summary>
+                public const string Fallback = "otherwise";
+                /// <summary>
                 /// The parameter block element name.
                 /// </summary>
                 public const string ParameterBlock = "ParameterBlock";
@@ -524,6 +582,10 @@
         public static class ProgressMessages
         {
             /// <summary>
+            /// The condition fallback selected progress message.
+            /// </summary>
+            public const string ConditionFallbackSelected = "No condition test matched, exporting the otherwise branch.";
+            /// <summary>
             /// The condition test evaluated progress messages.
             /// </summary>
             public const string ConditionTestEvaluated = "Condition test for value {0} evaluated to: {1}";
@@ -547,6 +609,10 @@
             /// The export parameter block progress message.
             /// </summary>
             public const string ExportParameterBlock = "Exporting parameter block \"{0}\"...";
+            /// <summary>
+            /// The no condition matched progress message.
+            /// </summary>
+            public const string NoConditionMatched = "No condition test matched, nothing is exported.";
             /// <summary>
             /// The save progress message.
             /// </summary>
